Code that follows the trading server connection cannot tell when its state moves. Opening the channel changes the state silently, and a failed sign-in can drop the state to disconnected with only the sign-in failure to show for it. An observer has to combine several events with polling to stay right.

Let observers of the status provider be told of each change of the connection state, with the state left and the state reached. A call that leaves the state as it was should report nothing, and a state already superseded should not be reported late. Existing events keep their timing and order.

The state is a plain property with a private setter, and the only signals around it are specific ones: Authenticated, Disconnected, AuthenticateFailed and AuthenticationTimeoutNeedReconnection. None of them means "the state moved". OnConnected is the clearest case: it is a single assignment of ConnectionState.Connected and raises nothing, so a status indicator that wants to show an open but unauthenticated channel can only poll State.

The failed sign-in is the subtler case. OnAuthenticateFailed sets the state to Connected or Disconnected depending on whether the communicator is still connected, then raises AuthenticateFailed in both cases. An observer has to read State inside that handler to know which happened, and Disconnected is not raised there even when the state has become ConnectionState.Disconnected. A later OnDisconnected raises its event only under wasConnected, which is probably false by then, so someone listening to Disconnected alone may never hear of that loss.

I want one event that covers every move, carrying both the state left and the state reached. The previous state matters because Connected can be reached from two sides: from Disconnected when the channel opens, and from Authenticated when a new sign-in fails on an open channel. A small argument type with Previous and Current fits beside the existing AuthenticatedArgs. Raising Disconnected from the failure path instead would change what present subscribers get, and would still leave OnConnected silent.

The obvious implementation is to raise from the State setter, but that is too early. In OnAuthenticated the state is assigned before IsReady, so a handler would see Authenticated with readiness not yet set. Raising at the end of each method avoids that, and it also lets the existing specific event go out first, so a new subscriber cannot run ahead of handlers that are already attached to Authenticated, AuthenticateFailed or Disconnected.

Raising at the end brings a re-entrancy problem if each method simply captures its own previous state. Suppose an Authenticated handler disconnects synchronously. The nested OnDisconnected would report Authenticated to Disconnected, and then the outer call would report Connected to Authenticated, leaving the observer believing in a session that is gone. So I keep the last announced state in a field and compare it with State at the moment of announcing. The nested call reports Connected to Disconnected and records it; the outer call finds nothing new and stays quiet. The brief Authenticated state is skipped, which is right for an observer of settled states, and Authenticated itself is still raised for anyone who needs it. The field is recorded before the event is raised, so a handler that re-enters compares against the right value.

Some concrete inputs. With State at Disconnected, OnConnected today gives State Connected and no event; afterwards it gives the same State plus one report with Previous Disconnected and Current Connected. With State at Connected and the channel closed, OnAuthenticateFailed today gives State Disconnected, IsReady false and AuthenticateFailed; afterwards all of that is unchanged and a report from Connected to Disconnected follows. If the channel is still open in that second case, the state stays Connected and there is no extra report, since AuthenticateFailed already tells the story.

The same comparison handles repeats. A second OnDisconnected finds the announced state equal to State and reports nothing, and so does signing in again while already Authenticated. That last one deserves a word in the event's documentation: a change of account is not a change of state, and CurrentTraderAccountChanged remains the signal for it. Both the new field and State start at the default value of ConnectionState, so nothing is announced before the first real move.

ConnectionManager calls OnConnected, OnAuthenticated, OnAuthenticateFailed and OnDisconnected on this class, and those signatures stay as they are. What does change for it is that OnConnected can now run subscriber code, which it never did; it still has to be checked that the manager tolerates a handler calling back at that point. I leave IServerConnectionStatusProvider alone, because other implementations may exist, so the event is available to those who take the concrete class. One limit remains: if one handler of the new event itself moves the connection, handlers after it may receive the nested report first, so the documentation points to State for the value in force.

Tests should pin the full run from Disconnected through Connected and Authenticated and back, checking each Previous and Current pair and that IsReady is already settled in the handler. Others should cover a failed sign-in with the channel open and closed, repeated disconnects, the order relative to the specific events, and the Authenticated handler that disconnects, which must yield exactly one report from Connected to Disconnected.

@@ -23,6 +23,9 @@
     {
         private readonly ServerCommunicator _communicator;
 
+        // The state last reported by StateChanged; it starts equal to State.
+        private ConnectionState _announcedState;
+
         public ServerConnectionStatusProvider(ServerCommunicator communicator)
         {
             _communicator = communicator;
@@ -37,6 +40,14 @@
         public event Action AuthenticationTimeoutNeedReconnection;
 
         /// <summary>
+        /// Raised when the state has moved, after readiness is set and after the specific event of
+        /// that move. A state already left again by then is skipped. Signing in anew while
+        /// authenticated is no move; CurrentTraderAccountChanged tells of the account. A handler
+        /// that may run beside others that move the connection should read State for the value in force.
+        /// </summary>
+        public event Action<ServerConnectionStateChangedArgs> StateChanged;
+
+        /// <summary>
         /// The handlers are attached to the communicator's event itself, so they are raised by the
         /// communicator, not by this class.
         /// </summary>
@@ -47,15 +58,21 @@
         }
 
         /// <summary>
-        /// Connecting moves only the state; readiness waits for authentication.
+        /// Connecting moves only the state, which StateChanged reports; readiness waits for
+        /// authentication.
         /// </summary>
-        internal void OnConnected() => State = ConnectionState.Connected;
+        internal void OnConnected()
+        {
+            State = ConnectionState.Connected;
+            AnnounceState();
+        }
 
         internal void OnAuthenticated(ICIdTraderAccount account)
         {
             State = ConnectionState.Authenticated;
             IsReady = true;
             Authenticated.Raise(new AuthenticatedArgs(account));
+            AnnounceState();
         }
 
         internal void OnAuthenticateFailed(ConnectionFailedResult result)
@@ -65,6 +82,7 @@
             State = _communicator.IsConnected ? ConnectionState.Connected : ConnectionState.Disconnected;
             IsReady = false;
             AuthenticateFailed.Raise(result);
+            AnnounceState();
         }
 
         internal void OnDisconnected(DisconnectReason reason)
@@ -76,6 +94,33 @@
             IsReady = false;
             if (wasConnected)
                 Disconnected.Raise(reason);
+            AnnounceState();
+        }
+
+        private void AnnounceState()
+        {
+            // A handler of an earlier event may have moved the state on and had that reported
+            // already, so the comparison is with the last report, not with the caller's move.
+            var previous = _announcedState;
+            if (previous == State)
+                return;
+            _announcedState = State;
+            StateChanged.Raise(new ServerConnectionStateChangedArgs(previous, State));
         }
     }
+
+    /// <summary>
+    /// A move of the trading server connection from one reported state to the next.
+    /// </summary>
+    public class ServerConnectionStateChangedArgs
+    {
+        public ServerConnectionStateChangedArgs(ConnectionState previous, ConnectionState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public ConnectionState Previous { get; }
+        public ConnectionState Current { get; }
+    }
 }
